List controls can copy their selected items to another list and can delete them, but there is no single operation that moves them. Anyone building a pair of lists must chain the two calls and then decide which item becomes current. We want every list control to move its selection to another list and report how many items left. In a single-selection list the item that takes the vacated position becomes current, or the last one if the end was taken. Multi-selection lists keep whatever current item the deletion leaves. A missing destination is rejected, and moving a list onto itself changes nothing.

TCustomListControl declares CopySelection, which takes a destination list, and DeleteSelected, which takes nothing. Both are abstract and nothing ties them together. A form that passes items between two lists therefore needs both calls in the right order, plus its own handling of ItemIndex afterwards. Each form that does so repeats the same small sequence, and the contract gives no hint about the index.

Everything needed for a move is already in the contract: the index, the count, the copy and the delete. So I can write MoveSelection once in the base class on top of those members, and combos and list boxes inherit it without any work of their own. Making it another abstract member would break every concrete descendant until each one implemented it, and the bodies would be near duplicates. I make it virtual instead, so a control with a faster route can still replace it.

The order matters. The copy runs first and the delete only after it returns. If the destination throws while taking an item, DeleteSelected is never reached and the source still holds everything. The destination may by then hold some of the items, and I do not try to undo that, because the contract has no way to remove a particular item from the destination. Duplicates are a better outcome than lost items.

Two destinations need an answer before any work begins. A null one gets an ArgumentNullException straight away, even when nothing is selected, so the mistake does not depend on the state of the list. The list itself is the subtler case: the list box copies by calling AddItem on the destination for each selected item, so copying onto itself would append to the list being walked. I return 0 there and touch nothing, since the items are already where they were asked to go.

For the result I compare GetCount before and after the delete. That is more honest than counting the selection, for which the contract offers no member, and it gives 0 when nothing was selected. In that case I also leave the index alone, because no item has gone.

The current item is the part callers would otherwise have to work out. Take a single-selection list with A, B, C and D and ItemIndex 1. Today a caller copies and deletes B, and these declarations do not say what is current afterwards. With MoveSelection the call returns 1, the last valid index is 2, and SetItemIndex receives 1, so C becomes current and a second call moves C. Starting from ItemIndex 3 instead, D leaves, the old index exceeds the last one, and SetItemIndex receives 2, which is C again. If the list held only A, it ends up empty and no index is set.

That rule does not carry over to multiple selection. There, one index says nothing about where the moved items stood: with items 0 and 2 gone, an old index of 3 no longer points at the same neighbour. So I put the choice of the current item in a separate virtual method, SelectAfterMove, and TCustomMultiSelectListControl applies the base rule only while FMultiSelect is false. The alternative, testing for the multi-select type inside the base class, would make the base know its own descendant. SelectAfterMove is protected internal, like GetItemIndex and SetItemIndex.

Tests should pin down the middle, last and only item in a single-selection list, with both the returned count and ItemIndex checked. They should also cover an empty selection, the same list as destination, a null destination, and a destination that throws from AddItem, after which the source count must be unchanged. For a list box with MultiSelect on, a move of two separate items should return 2 and make no SetItemIndex call from SelectAfterMove. It still has to be checked that setting the index on a combo after a move has no unwelcome side effect on its text; I expect it simply shows the new current item.

@@ -4,6 +4,8 @@
  * GetItemIndex and SetItemIndex. TCustomMultiSelectListControl adds the FMultiSelect flag, which
  * descendants read directly. Writes to MultiSelect go through the abstract SetMultiSelect, so a
  * descendant can react, as the list box does by recreating its window.
+ * MoveSelection is built here from CopySelection and DeleteSelected. SelectAfterMove then decides
+ * which item becomes current; with MultiSelect on, the index is left as the deletion left it.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,17 @@
 
     protected internal abstract int GetItemIndex();
     protected internal abstract void SetItemIndex([In] int Value);
+
+    /// <summary>
+    /// Picks the current item once MoveSelection has taken items out: the one now standing at
+    /// OldIndex, or the last one if the end of the list was taken. An empty list is left alone.
+    /// </summary>
+    protected internal virtual void SelectAfterMove(int OldIndex)
+    {
+      int Last = GetCount() - 1;
+      if (OldIndex >= 0 && Last >= 0) SetItemIndex(OldIndex < Last ? OldIndex : Last);
+    }
+
     public abstract int GetCount();
     public abstract void AddItem(string Item, object AObject);
     public abstract void Clear();
@@ -48,6 +61,26 @@
     public abstract void CopySelection(TCustomListControl Destination);
     public abstract void DeleteSelected();
     public abstract void SelectAll();
+
+    /// <summary>
+    /// Moves the selected items to Destination and returns how many have left this list. Nothing
+    /// is deleted before the copy has finished, so an exception from Destination leaves this list
+    /// whole. Moving a list onto itself does nothing and returns 0.
+    /// </summary>
+    public virtual int MoveSelection(TCustomListControl Destination)
+    {
+      if (Destination == null) throw new ArgumentNullException("Destination");
+      if (Destination == this) return 0;
+
+      int OldIndex = GetItemIndex();
+      int OldCount = GetCount();
+      CopySelection(Destination);
+      DeleteSelected();
+
+      int Moved = OldCount - GetCount();
+      if (Moved > 0) SelectAfterMove(OldIndex);
+      return Moved;
+    }
 
     [Browsable(false)]
     public int ItemIndex { get { return GetItemIndex(); } set { SetItemIndex(value); } }
@@ -68,5 +101,14 @@
 
     protected internal abstract void SetMultiSelect(bool Value);
     public bool MultiSelect { get { return FMultiSelect; } set { SetMultiSelect(value); } }
+
+    /// <summary>
+    /// With several items selected, one index does not tell where the moved items stood, so the
+    /// current item is only chosen here while MultiSelect is off.
+    /// </summary>
+    protected internal override void SelectAfterMove(int OldIndex)
+    {
+      if (!FMultiSelect) base.SelectAfterMove(OldIndex);
+    }
   }
 }
